The posting review dialog tells the operator how many items fall under levelling types 30 and 31, how many will end in negative stock and what the total difference is, but the grid always lists every row. On a long goods document the operator has to hunt for the few rows behind a number, even right after declining the negative stock warning. Let a click on one of those figures narrow the grid to its rows and a second click bring everything back, and show the affected rows when the warning is declined. Totals and the posting check must keep covering the whole document.

The dialog exists so that somebody can look at a goods document before it is posted and decide whether it is right. It binds `grid` to the full list of rows and writes a few figures next to it: the item total, the levelling counts, the number of rows with `NegativnoStanje`, and the signed sum of `IznosNivelacije`. Each figure answers how many or how much, and none of them answers which. The cause is simple: the figures are plain text and the grid source is set once in the constructor and never touched again.

The gap hurts most in `Knjizi_Click`. If any row would go negative, a message box says that at least one item will have negative stock and asks whether to go on. An operator who answers No has in effect said that they want to check those items. The method just returns, and the dialog is left exactly as it was, with the offending rows somewhere in the full list.

So I want the figures to act as selectors. A click on the negative count shows only the negative rows, a click on a levelling count shows only that type, and a click on the total difference shows the rows whose `IznosNivelacije` is not zero. A second click on the same figure restores everything. Declining the warning uses the same route as a click on the negative count, so the operator lands on the rows the question was about.

The figures are the right place for this because they already carry the conditions the operator thinks in. Separate filter buttons or a combo box would repeat the same categories and need new room in the layout. Hooking the behaviour up in the constructor keeps it in code-behind, and a helper that takes a `FrameworkElement` needs nothing beyond a cursor, a tooltip and a mouse event from each figure.

For the narrowing itself I considered a filter on the grid's collection view. The default view in WPF belongs to the collection, not to the control, so a filter left on it could reach any other control bound to the same list, and the list belongs to the caller. Binding a freshly built list of the matching rows avoids that. The row objects are the same ones, only the list around them is new. The cost is that a column sort chosen by the user is probably lost when the source changes, which I accept for a review list.

Binding then happens in two small methods, one for a selection and one for the full list. I let the constructor finish by calling the second, so the full list is bound in a single place. That call has to come after the review-only block, because that block replaces `Title` with "Kontrola cijena", and the title without any suffix must be remembered in its final form.

The operator also needs to see that the grid is narrowed, otherwise three rows could be taken for the entire document. I put this in the window title, as the selection's description and the count against the total. The note text is a poor place for it, since review-only mode already uses it for an explanation that should stay readable. The title returns to its base form when all rows are back.

Take a document with 120 rows of which 3 have `NegativnoStanje` set, opened in review-only mode. At present the negative figure reads 3, the grid holds 120 rows and clicking the figure does nothing. Afterwards a click leaves 3 rows in the grid and the title reads "Kontrola cijena – stavke s negativnim stanjem (3 od 120)". A second click gives 120 rows and the title "Kontrola cijena" again. In posting mode, answering No to the warning gives the same 3 rows, with whatever title the window has in that mode in front of the suffix.

For the difference, take three rows with amounts 12.50, 0 and -2.25. The total is 10.25 KM both before and after. A click on it shows the first and third rows. The condition has to be "not zero" rather than "greater than zero", since price reductions contribute to the signed sum as much as increases do.

A figure with no matching rows should not react at all, because a click would only produce an empty grid. I therefore leave it without a hand cursor, tooltip or handler. The difference needs care here: amounts of 5 and -5 sum to 0.00 KM, yet two rows stand behind that zero, so the decision must rest on whether any row matches and not on the displayed number. An empty document gets no clickable figures.

The safety property that matters is that narrowing never affects posting. `Knjizi_Click` keeps asking `_redovi`, which stays the full list, so a grid narrowed to type 30 cannot hide a negative row from the warning. The dialog still reports success only when the user goes through with posting, and declining still leaves `DialogResult` unset. The callers construct the dialog with the document, the rows and the review flag, and that signature stays as it is. The comment on `_redovi` and the one about answering No both need to say what is now true.

A test on a UI thread should pin a few things: the grid starts with all rows, a click on the negative figure leaves exactly the matching ones, a second click restores the full list and title, and moving straight from one figure to another replaces the selection instead of combining the two. It should also cover the 5 and -5 case, and check that the negative stock question still appears while the grid is narrowed to rows that are not negative. Selection is by mouse only, so keyboard access remains a limit; the full list is still there for anyone who does not use it.

@@ -2,9 +2,11 @@
  * Shows two modal dialogs: one summarises the posting rows of a goods document and confirms the
  * posting, and one previews a FlowDocument and prints it. The posting dialog computes all its
  * counters once in the constructor and returns true only through Knjizi_Click, after a warning
- * about negative stock. The print dialog shows the same document object it later resizes and
- * prints.
+ * about negative stock. Clicking a counter narrows the grid to the rows behind it; the counters
+ * and the posting check always cover the whole document. The print dialog shows the same document
+ * object it later resizes and prints.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -16,15 +18,29 @@
     public partial class DlgPregledKnjizenja : Window
     {
         /// <summary>
-        /// Kept so Knjizi_Click can recheck negative stock after construction.
+        /// All rows of the document. Knjizi_Click rechecks negative stock on this list, whatever
+        /// the grid shows at that moment.
         /// </summary>
         private readonly IReadOnlyList<KnjizenjePregledRed> _redovi;
+
+        /// <summary>
+        /// Window title without the suffix that a narrowed grid adds.
+        /// </summary>
+        private readonly string _osnovniNaslov;
+
+        /// <summary>
+        /// Description of the rows the grid is narrowed to, empty while it shows all of them.
+        /// </summary>
+        private string _prikazanIzbor = "";
+
+        // Shared by the counter and Knjizi_Click, so a click on the counter also undoes the
+        // narrowing made after the warning.
+        private const string OpisMinus = "stavke s negativnim stanjem";
 
         public DlgPregledKnjizenja(RobniDokument dokument, IReadOnlyList<KnjizenjePregledRed> redovi, bool samoPregled = false)
         {
             InitializeComponent();
             _redovi = redovi;
-            grid.ItemsSource = redovi;
             txtOpis.Text = $"{dokument.TipObj}{dokument.SifObj} / TIP {dokument.TipDok} / broj {dokument.BrDok} / {dokument.Datum:dd.MM.yyyy}";
             txtStavki.Text = redovi.Count.ToString();
             // Only levelling types 30 and 31 are counted separately; rows with other types still
@@ -36,6 +52,12 @@
             // current culture's separators.
             txtRazlika.Text = redovi.Sum(x => x.IznosNivelacije).ToString("N2") + " KM";
 
+            PoveziBrojac(txtNiv30, x => x.TipNivelacije == 30, "stavke nivelacije 30");
+            PoveziBrojac(txtNiv31, x => x.TipNivelacije == 31, "stavke nivelacije 31");
+            PoveziBrojac(txtMinus, x => x.NegativnoStanje, OpisMinus);
+            // Reductions count too, so the test is for any amount other than zero.
+            PoveziBrojac(txtRazlika, x => x.IznosNivelacije != 0, "stavke s iznosom nivelacije");
+
             // In review-only mode the post button is hidden and Zatvori becomes the default, so
             // Enter only closes.
             if (samoPregled)
@@ -46,15 +68,58 @@
                 btnZatvori.IsDefault = true;
                 txtNapomena.Text = (dokument.TipDok is 21 or 102 or 122 or 132) ? "Ovo je pripremni/predračunski dokument i pregled ne mijenja stanje robe. Prikazane su cijene radi kontrole." : "Ovo je samo pregled. Ni stanje ni cijene nisu promijenjeni.";
             }
+
+            // Taken only now, because review-only mode replaces the title above.
+            _osnovniNaslov = Title;
+            PrikaziSve();
+        }
+
+        /// <summary>
+        /// Makes a counter clickable: the first click narrows the grid to the rows that meet the
+        /// condition, the next one brings all rows back.
+        /// </summary>
+        private void PoveziBrojac(FrameworkElement brojac, Func<KnjizenjePregledRed, bool> uslov, string opis)
+        {
+            // Without matching rows the counter stays plain text, so a click never empties the grid.
+            if (!_redovi.Any(uslov)) return;
+            brojac.Cursor = System.Windows.Input.Cursors.Hand;
+            brojac.ToolTip = $"Klik prikazuje samo {opis}. Ponovni klik vraća sve stavke.";
+            brojac.PreviewMouseLeftButtonUp += (s, e) =>
+            {
+                if (_prikazanIzbor == opis) PrikaziSve();
+                else PrikaziSamo(uslov, opis);
+            };
+        }
+
+        private void PrikaziSamo(Func<KnjizenjePregledRed, bool> uslov, string opis)
+        {
+            // A separate list is bound instead of filtering the default view, which would be
+            // shared with anything else bound to the caller's list.
+            var izbor = _redovi.Where(uslov).ToList();
+            grid.ItemsSource = izbor;
+            _prikazanIzbor = opis;
+            Title = $"{_osnovniNaslov} – {opis} ({izbor.Count} od {_redovi.Count})";
+        }
+
+        private void PrikaziSve()
+        {
+            grid.ItemsSource = _redovi;
+            _prikazanIzbor = "";
+            Title = _osnovniNaslov;
         }
 
         private void Knjizi_Click(object sender, RoutedEventArgs e)
         {
             if (_redovi.Any(x => x.NegativnoStanje))
             {
-                // Answering No returns and leaves the dialog open without setting DialogResult.
+                // Answering No leaves the dialog open without setting DialogResult and narrows the
+                // grid to the rows the warning is about.
                 if (MessageBox.Show("Nakon knjiženja najmanje jedan artikal će imati NEGATIVNO STANJE.\n\nIpak nastaviti?",
-                    "Upozorenje", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+                    "Upozorenje", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    PrikaziSamo(x => x.NegativnoStanje, OpisMinus);
+                    return;
+                }
             }
             DialogResult = true;
             Close();
